A log entry can belong to several categories, but the log file line only ever shows the first one, so nobody reading the file can tell that the entry was also filed under others. We want an opt-in setting on the log file formatter that writes every category of the entry into the category column, separated by commas. Unless it is switched on, lines must look exactly as they do today.

The line is assembled in Format from eight values, and the category column is filled with log.CategoriesStrings[0], padded to the longest known category name plus one. The index shows the gap: the entry carries an array of categories, and everything after the first element is dropped without a trace in the output. For an entry that is filed under two areas, a search of the log file for the second one finds nothing in that column.

I want this to be a switch on the formatter, because the user column in the same line already works that way: a private bool, a public property and a check inside Format. A property named IncludeAllCategories, false by default, fits that pattern. Always printing all categories would be simpler, but it would change lines that people and scripts may already read by column. A second category column would be worse still, since it would shift severity, user and message for everybody.

Take an entry with the categories Database and Audit, in that order. Today the column holds Database followed by padding, and Audit appears nowhere. With the property left at false the new code picks the same first element and pads it with the same width, so the result is identical. With it set to true the column holds Database,Audit. An entry with only Database gives the same text in both modes, because joining one element adds no separator.

The awkward case is width. The padding is computed for one name, so a joined text can be longer than the column, and then PadRight leaves it as it is and the rest of that line moves to the right. The format string still puts a space between the category and the severity, so the two never run together. I accept the shift rather than cut names off, since showing all of them is the point of the option. I join with a bare comma so that the joined list itself adds no spaces to the column. An entry without any category fails on the index today and still does by default; with the option on, joining an empty array simply gives a blank padded column. The comment above the return statement says that only the first category is printed, so it has to be reworded.

Existing callers need no change. The logger adapter only sets CurrentUserName on the formatter, and the sink base class creates it through a virtual CreateLogFileFormatter with an empty attribute collection, so both keep the default. An override of that method is a natural place to turn the option on. Tests should pin the default line for an entry with two categories, the joined text and its order with the option on, the equality of both modes for a single category, and a joined text wider than the column still being followed by a space and the severity.

@@ -35,6 +35,7 @@
 
         private string currentUserName;
         private bool includeCurrentUser;
+        private bool includeAllCategories;
         
         /// <summary>
         /// maximum length of LogCategory enum
@@ -102,6 +103,23 @@
             set 
             {
                 currentUserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the option to write all categories of a log entry, separated by commas.
+        /// When false, which is the default, only the first category is written.
+        /// </summary>
+        public bool IncludeAllCategories
+        {
+            get
+            {
+                return includeAllCategories;
+            }
+
+            set
+            {
+                includeAllCategories = value;
             }
         }
 
@@ -206,14 +224,27 @@
                 }
                 userName = userName.PadRight(20);
             }
-            // Only the first category is printed. The widths get +1 so that even the longest name
-            // is followed by at least one space before the next column.
+
+            // Only the first category is printed unless all of them are asked for. A joined text
+            // such as "A,B" may outgrow the column, which then shifts the rest of that line.
+            string categoryText;
+            if (IncludeAllCategories)
+            {
+                categoryText = string.Join(",", log.CategoriesStrings);
+            }
+            else
+            {
+                categoryText = log.CategoriesStrings[0];
+            }
+
+            // The widths get +1 so that even the longest single name is followed by at least one
+            // space before the next column.
             return StringFormatter.Format(CultureInfo.InvariantCulture, @"{0},{1}{2:00}:{3:00}:{4} {5} {6} {7}", 
                 local, 
                 sign, 
                 localUtcOffset.Hours, 
                 localUtcOffset.Minutes, 
-                log.CategoriesStrings[0].PadRight(MaximumLengthOfCategory + 1), 
+                categoryText.PadRight(MaximumLengthOfCategory + 1), 
                 log.LoggedSeverity.PadRight(MaximumLengthOfLoglevel + 1), 
                 userName, 
                 messageText);
